IUIFactory is one flat interface that mixes dialogs, menus and toolbars, frames and controls, type tests, font and repaint helpers, event pumping and MDI window handling. Code that only needs to show a picker must depend on all of it, and a stand-in for a single concern must implement every member. Some methods also sit far from their relatives, such as the message dialog and the tab page creator. Let each concern be depended on and implemented alone. Existing calls through IUIFactory, and classes that implement it with public methods, must keep compiling unchanged.

IUIFactory currently opens with gxselcolor and the other pickers, passes through getMenuBar, getPanel, isRadioButton and repaintComponent, and ends in the MDI methods, all in one interface body. The only structure is the run of v1 comments naming a type or a topic. Those comments help a person reading the source, but the compiler knows nothing of them, so no caller can say that it wants only the dialogs.

The cause is simply that the type is the smallest unit C# lets anyone depend on. A method that takes a factory in order to call gxcalculate also receives loopEvents and getTabPage. Somebody who wants a small substitute for the calculator has to write a body for every creator and every type test as well, even though none of those bodies would ever run.

The order has drifted too. getDialogBox takes a title, a text, two message strings and a default value, which makes it a dialog, yet it sits after getActionEvent under a Utilities comment. isParentVisible takes an IComponent just as repaintComponent does, but it follows getDialogBox. getTabPage returns an ITabPage and is a creator, yet it stands between those two and the MDI methods.

I want seven interfaces, one per concern, with IUIFactory extending all of them and declaring nothing itself. They are IUIDialogs, IUIMenus, IUIControls, IUITypeTests, IUIComponentTools, IUIEvents and IUIMdiWindows. The existing order already follows these groups closely, so most boundaries fall at a v1 comment, and only getDialogBox, isParentVisible and getTabPage need a new home.

The alternative that the comments suggest is one interface per v1 heading. That would be too fine: a toolbar and its buttons would land in two types, and a caller building a menu bar would need three. It would also invite confusion, because several headings already name types in use, such as IMenuBar and IPanel, which are the things created and not their creators. Grouping by what a caller sets out to do gives fewer and more useful types.

Another route is to keep IUIFactory flat and declare the narrow interfaces beside it as copies. I reject that, because a factory typed as IUIFactory would then not convert to the narrow type, and every signature would live in two places. With inheritance the conversion is implicit and each signature exists once.

For existing callers, member lookup on an interface type includes the members of its base interfaces. A call such as factory.getDialogBox(panel, "Delete", "Remove this row?", "Yes", "No", 1) on an IUIFactory variable binds today to the method declared directly there. Afterwards it binds to the same signature inherited from IUIDialogs, with the same six arguments and the same int result. The source of that call does not change.

The new possibility shows up in a method whose parameter is IUIDialogs. Today that type does not exist, so the parameter has to be IUIFactory and a substitute must supply getMenuBar, getPanel and the rest. With the split, an IUIFactory value can be passed to such a method without a cast, and a substitute only needs the pickers, gxcalculate and getDialogBox. A call to getTabPage inside that method stops compiling, which is the point of asking for the narrower type.

Implementers matter just as much. A class that lists IUIFactory and provides public methods satisfies inherited interface members in exactly the same way, so its declaration can stay as it is. The exception is an explicit implementation written as int IUIFactory.getDialogBox, since C# requires the qualifier to be the interface that declares the member. The concrete factory is probably written with plain public methods, but that should be checked with a full build.

Two smaller effects need stating. Reflection on the interface type behaves differently: typeof(IUIFactory).GetMethod("getTabPage") finds the method today and returns null once it is inherited, because reflection on an interface does not report base interface members. I expect nobody does this with a factory. Separately compiled assemblies should also be rebuilt along with this one, because the declaring type of each method changes.

Overloads deserve care, since spreading a family over several base interfaces makes a contract hard to read even where the compiler copes. The getGXButton overload that takes an image string stays in IUIControls with its relatives, and the boundary to the type tests comes after it. No method name is declared in two of the new interfaces, so a call through IUIFactory cannot become ambiguous between them.

The summary above IUIFactory also has to change. It speaks of pickers and of creation methods in one sentence, which fits neither an empty composite nor a dialogs interface. The composite gets a summary saying where its methods come from and listing the groups, while the remark about array parameters goes to IUIDialogs, with gxselmulfiles, gxcalculate and getDialogBox named as the ones that return their result. The moved methods get short descriptions limited to what their signatures show.

Some groupings are a judgement. isNativeModal and isEventsNewThread are questions about how the toolkit runs, and I leave them in IUIEvents beside doEvents, because they concern modality and event threading. The font measurements stay in IUIComponentTools even though they take an IFont, as they belong with the font setters. The window callbacks stay as they are: the program already has a windowClosed handler taking IWindowEvent and a NetWindowEvent class implementing it, and neither has any reason to notice this work.

What needs pinning down is mostly a matter of compilation. A test project should hold a tiny class implementing only IUIDialogs and pass it to a method that accepts that type, and should assign an IUIFactory to each of the seven interfaces without a cast. A check that getDialogBox, isParentVisible and getTabPage remain callable through an IUIFactory variable covers the relocated members, and a full build of the program covers the concrete factory and its callers.

@@ -16,10 +16,26 @@
 namespace com.elderen.uifactory
 {
 	/// <summary>
-	/// Most pickers are void and take a string or int array as their first parameter, while
-	/// creation methods return an interface.
-	/// </summary>
-	public interface IUIFactory {
+	/// The whole user-interface factory. It declares no method itself: each one comes from one of
+	/// the interfaces it extends, and an implementation provides them all. Code that needs a
+	/// single group of methods can depend on that interface alone:
+	/// IUIDialogs for pickers, the calculator and the message dialog;
+	/// IUIMenus for menu bars, menus and toolbars;
+	/// IUIControls for panels, frames, labels, buttons and tab pages;
+	/// IUITypeTests for asking what kind of control an object is;
+	/// IUIComponentTools for repainting, visibility and fonts;
+	/// IUIEvents for event pumping and event objects;
+	/// IUIMdiWindows for MDI window controls and opened objects.
+	/// </summary>
+	public interface IUIFactory : IUIDialogs, IUIMenus, IUIControls, IUITypeTests,
+								IUIComponentTools, IUIEvents, IUIMdiWindows {
+	}
+	/// <summary>
+	/// Dialogs that ask the user for something. Most pickers are void and take a string or int
+	/// array as their first parameter, while gxselmulfiles, gxcalculate and getDialogBox return
+	/// their result.
+	/// </summary>
+	public interface IUIDialogs {
 		//v1 IColorDialog
 			void	gxselcolor(int[] output, int defaultValue);
 		//v1 IFileDialog		
@@ -41,6 +57,18 @@
 			void	gxselfont(string[] output, double[] size, string[] style);
 		//v1 IGXCalculatorUI		
 			double	gxcalculate();
+		//v1 Utilities
+			/// <summary>
+			/// Message dialog: it takes the panel as a plain object, two message strings and a
+			/// default value, and returns an int.
+			/// </summary>
+			int getDialogBox(Object panel, string title, string text, string msg1, string msg2, int defaultv);
+	}
+	/// <summary>
+	/// Creates menu bars, menus, toolbars and their items. The two bars take the work panel they
+	/// belong to; the items are described by their parameters alone.
+	/// </summary>
+	public interface IUIMenus {
 		
 		//v1 IMenuBar		
 			IMenuBar getMenuBar(GXWorkpanel parent);
@@ -52,6 +80,12 @@
 			IToolBar getToolBar(GXWorkpanel parent);
 		//v1 IToolBarButton
 			IToolBarButton	getToolBarButton(string image, string name, string tooltip, bool enabled, bool separator);
+	}
+	/// <summary>
+	/// Creates panels, frames, layout managers and the controls placed on them. Every method
+	/// returns an interface, so callers do not see the concrete control.
+	/// </summary>
+	public interface IUIControls {
 		//v1 IPanel		
 			IPanel	getPanel();
 		//v1 IFrame
@@ -81,6 +115,17 @@
 			/// overload above.
 			/// </summary>
 			IGXButton getGXButton(GXPanel panel, string img, int x, int y, int w, int h);			
+		//v1 IGXTABControl
+			/// <summary>
+			/// Creates a page for the given tab control from a panel, a title and a size.
+			/// </summary>
+			ITabPage getTabPage(ITabControl tab, GXPanel panel, string title, int w, int h);
+	}
+	/// <summary>
+	/// Type tests: each method takes any object and tells whether it is the kind of control that
+	/// the method names.
+	/// </summary>
+	public interface IUITypeTests {
 		//v1 IGXSubfile
 			bool isSubfile(Object o);
 		//v1 IGXCombobox
@@ -91,8 +136,18 @@
 			bool isButton(Object o);		
 		//v1 IGXRadioButton		
 			bool isRadioButton(Object o);
+	}
+	/// <summary>
+	/// Works on components that already exist: repainting, parent visibility and font settings.
+	/// The font measurements are here too, next to the font setters.
+	/// </summary>
+	public interface IUIComponentTools {
 		//v1 Utilities
 			void repaintComponent(IComponent c);
+			/// <summary>
+			/// Asks about the parent of the component, not about the component itself.
+			/// </summary>
+			bool isParentVisible(IComponent c);
 			/// <summary>
 			/// Each font setter takes a component and one value; bold and italic flags are ints,
 			/// not bools.
@@ -106,6 +161,13 @@
 		//v1 IFont		
 			int	getFontWidth(IFont font);
 			int	getFontHeight(IFont font);
+	}
+	/// <summary>
+	/// Event pumping, the questions about modality and event threads that go with it, and the
+	/// creation of item and action events.
+	/// </summary>
+	public interface IUIEvents {
+		//v1 Utilities
 			void loopEvents(GXWorkpanel src);
 			void doEvents();
 		//v1 Utilities
@@ -116,11 +178,12 @@
 			IItemEvent getItemEvent(Object source);
 		//v1 ActionEvent		
 			IActionEvent getActionEvent(Object source, int action, string m_Panel);
-		//v1 Utilities
-			int getDialogBox(Object panel, string title, string text, string msg1, string msg2, int defaultv);
-			bool isParentVisible(IComponent c);
-		//v1 IGXTABControl		
-			ITabPage getTabPage(ITabControl tab, GXPanel panel, string title, int w, int h);
+	}
+	/// <summary>
+	/// MDI window controls, and the lookup and focus of opened objects by name.
+	/// </summary>
+	public interface IUIMdiWindows {
+		//v1 Utilities
 			/// <summary>
 			/// These MDI methods take no window argument, so the implementation picks its own
 			/// target.
